The row divider in the grid designer always looks the same: a one-pixel line and a triangular marker nine units wide. Anyone who wants a heavier line, a larger marker or no marker has no way to ask for it. Changing the divider's colours once it is drawn does not reliably repaint it either.

Let callers set the line thickness and the marker width, with a width of zero giving a plain line across the full width. Reject negative and non-finite values. Any appearance change, colours included, should show at once. Untouched dividers must look as they do today.

The divider's look is half configurable today. Stroke and Fill are dependency properties, so a caller can choose colours, but the geometry is fixed inside OnRender: the start point is written as x = 9 and the pen is created with a thickness of 1. Those two numbers decide how heavy the line is and how far the marker reaches, and nothing outside the class can influence them.

There is a second gap in the same area. Stroke and Fill are registered with UIPropertyMetadata, which carries no instruction to redraw. Assigning a new brush to a thumb that has already rendered changes the property value, but OnRender does not run again until something else invalidates the visual. If I add two more appearance properties on the same footing, they inherit that flaw, and a thickness that only takes effect after the next resize would be a poor option to offer.

So I want two new dependency properties, StrokeThickness and MarkerWidth, and all four appearance properties registered with FrameworkPropertyMetadata and the AffectsRender flag. FrameworkPropertyMetadata derives from UIPropertyMetadata, and the default brushes stay CornflowerBlue and White, so code that reads or sets the colours keeps working. The only difference it can notice is that a changed colour now repaints by itself.

I consider constructor parameters instead, since a thumb is built in code with its grid and row definitions. They would fix the look at creation time, though, and could not be styled or bound. Stroke and Fill already show the convention for appearance in this class, and following it leaves the constructor alone, so the places where GridAdorner creates its thumbs need no attention.

The defaults have to reproduce the present picture exactly. Take a thumb 100 wide and 8 high. Today the line runs from (9, 4) to (100, 4) with a pen of thickness 1, and the marker's tip is at (9, 4). With StrokeThickness defaulting to 1 and MarkerWidth to 9, the new lines compute the same start point, the same end point and the same pen, so an untouched divider is drawn as before.

Now take the same thumb with MarkerWidth 14 and StrokeThickness 2. Under the present lines there is no way to request this. Under the new ones the start point becomes (14, 4), the line runs from there to (100, 4), and the pen is 2 thick. The tip moves along with the line because both use the start point, so they cannot drift apart. The same pen also outlines the triangle, which means a heavier line brings a heavier marker outline; that seems right for one divider with one stroke.

A MarkerWidth of zero is the case that needs a decision. The line then starts at x = 0 and covers the full width, which is the plain divider somebody would expect. The triangle must not be drawn, because its left edge sits at x = 0.5 and the tip would land to the left of it, leaving a sliver turned the wrong way. OnRender therefore returns after the line whenever the width is 0.5 or less. I compare against 0.5 rather than against zero so that a tiny positive width does not produce the same inverted shape.

Bad values deserve an early answer. A NaN or infinite width would put a meaningless coordinate into the start point, and a negative one would push the line outside the thumb on the left. A validation callback shared by both properties accepts only finite numbers of zero or more, and the property system raises an ArgumentException at the assignment, where the mistake is easy to find. Zero stays legal for the thickness too; a pen of thickness 0 strokes nothing, which is a harmless way to hide the line and keep a filled marker.

I do not clamp the upper end. A marker wider than the thumb makes the line run backwards from the tip to the right edge, but that already happens today for any thumb narrower than 9, and picking a limit would mean inventing a policy. GridAdorner arranges its tracking thumb from x = -16 with 16 added to the width, so a marker much wider than that probably reaches over the grid's own content. That is a choice for whoever sets the value, and the default stays well inside it.

Layout should not be touched. GridAdorner compares LayoutRect.Y and LayoutRect.Bottom with the mouse position, and it sizes the tracking thumb from DesiredSize.Height. If thickness fed into measurement, a heavier line would shift what counts as a hit. I pass AffectsRender and not AffectsMeasure, so the new properties change only what is painted. The price is that a line thicker than the thumb is high spills over its bounds, which is acceptable for a marker that sits on top of the grid.

The comments have to keep pace. The one above the start point says that the line starts at x = 9, which is now only the default, so it should speak of MarkerWidth instead. The description at the top should mention that thickness and marker width can be set, since that is where a reader first learns what the thumb draws.

A test should pin the defaults at 1 and 9, because those protect existing dividers. It should check that -1, NaN and positive infinity throw for both properties and that 0 is accepted. For rendering, it is enough to look at the drawing of an arranged thumb: with MarkerWidth 0 it holds a line from x = 0 and no triangle, and with 14 the line starts at 14. Finally, the metadata of all four properties should report AffectsRender, which guards the immediate repaint without depending on timing.

@@ -1,6 +1,7 @@
 /*
  * Marks the divider between two rows of a Grid. The thumb records the rows above and below and
- * draws a horizontal line with a triangular marker at its left end. It also keeps the rect it was
+ * draws a horizontal line with a triangular marker at its left end. The thickness of the line and
+ * the width of the marker can be set. The thumb also keeps the rect it was
  * last arranged in, so that GridAdorner can hit-test pointer positions against it.
  */
 namespace PRIVARA.Controls.Form_Builder.ControlsFactory.Adorners
@@ -12,8 +13,12 @@
 
     public class GridRowThumb : Thumb
     {
-        public static readonly DependencyProperty StrokeProperty = DependencyProperty.Register("Stroke", typeof(Brush), typeof(GridRowThumb), new UIPropertyMetadata(Brushes.CornflowerBlue));
-        public static readonly DependencyProperty FillProperty = DependencyProperty.Register("Fill", typeof(Brush), typeof(GridRowThumb), new UIPropertyMetadata(Brushes.White));
+        // These properties only change what is painted, so they invalidate the rendering but not the
+        // measured size.
+        public static readonly DependencyProperty StrokeProperty = DependencyProperty.Register("Stroke", typeof(Brush), typeof(GridRowThumb), new FrameworkPropertyMetadata(Brushes.CornflowerBlue, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty StrokeThicknessProperty = DependencyProperty.Register("StrokeThickness", typeof(double), typeof(GridRowThumb), new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender), IsFiniteNonNegative);
+        public static readonly DependencyProperty FillProperty = DependencyProperty.Register("Fill", typeof(Brush), typeof(GridRowThumb), new FrameworkPropertyMetadata(Brushes.White, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty MarkerWidthProperty = DependencyProperty.Register("MarkerWidth", typeof(double), typeof(GridRowThumb), new FrameworkPropertyMetadata(9.0, FrameworkPropertyMetadataOptions.AffectsRender), IsFiniteNonNegative);
 
         /// <summary>
         /// Both definitions may be null, as with GridAdorner's tracking marker.
@@ -48,6 +53,21 @@
             }
         }
 
+        /// <summary>
+        /// Thickness of the line and of the marker's outline. Must be finite and not negative.
+        /// </summary>
+        public double StrokeThickness
+        {
+            get
+            {
+                return (double)GetValue(StrokeThicknessProperty);
+            }
+            set
+            {
+                SetValue(StrokeThicknessProperty, value);
+            }
+        }
+
         public Brush Fill
         {
             get
@@ -59,19 +79,43 @@
                 SetValue(FillProperty, value);
             }
         }
+
+        /// <summary>
+        /// The x position of the marker's tip, where the line starts. Zero gives a plain line
+        /// without a marker. Must be finite and not negative.
+        /// </summary>
+        public double MarkerWidth
+        {
+            get
+            {
+                return (double)GetValue(MarkerWidthProperty);
+            }
+            set
+            {
+                SetValue(MarkerWidthProperty, value);
+            }
+        }
         #endregion
 
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
 
-            // The line starts at x = 9, where the triangle's tip is. Example: a height of 8 puts
-            // the tip and the line at y = 4.
-            var start = new Point(9, ActualHeight / 2);
+            // The line starts at x = MarkerWidth, where the triangle's tip is. Example: a height of 8
+            // puts the tip and the line at y = 4.
+            var markerWidth = MarkerWidth;
+            var start = new Point(markerWidth, ActualHeight / 2);
             var end = new Point(ActualWidth, ActualHeight / 2);
 
-            var pen = new Pen(Stroke, 1);
+            var pen = new Pen(Stroke, StrokeThickness);
             drawingContext.DrawLine(pen, start, end);
+
+            // The triangle's left edge is at x = 0.5, so a tip at or before it leaves no marker to
+            // draw.
+            if (markerWidth <= 0.5)
+            {
+                return;
+            }
 
             // A closed triangle from the top-left to the tip and down to the bottom-left, filled
             // with Fill and outlined with Stroke.
@@ -101,5 +145,11 @@
         /// </summary>
         public Rect LayoutRect { get; private set; }
 
+        private static bool IsFiniteNonNegative(object value)
+        {
+            var number = (double)value;
+            return number >= 0 && !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
     }
 }
